Item.Activate repeats the same small steps in several places. It looks up a sound and plays it only if the sound is found, in five spots. It copies and activates an emitter template twice. It adds an emitter to the actor layer and starts it twice. It compares the item name against "Shotgun" and "Revolver" over and over, and it picks drug effect lengths through a chain of separate ifs. This makes the firing rules hard to read and easy to break when a sound path or weapon rule changes. Tidy this up without changing any result, sound, emitter or timer value.

Activate is the heart of this class. Its job is to read as a list of firing rules: drug toggling, dry fire, the reload wait, the shotgun pump block, the revolver single-shot rule, the clip boundary. Instead, much of its length goes on mechanics that repeat word for word. A local `Sound sound = null;` is declared before the firearm checks and then reused for three separate lookups. Each one does `game.FindSound(...)`, a null test and `Play()`. PlayReloadSound and PlayPumpSound hold the same three lines again. That makes five copies of one idiom, two of them with the same "@DamageCore\\DryFire" literal typed out in full.

The emitters repeat in the same way. Smoke and shell are each made with `game.Modules["DamageCore"].Actors[...].ShallowCopy() as EmitterActor` followed by `Activate()`. Further down, adding to the scene is two near-identical blocks of `owner.Scene.Layers["Actors"].Actors.Add(...)` and `Start()`. Their guards are written as `this.Name != "Revolver" && this.Name != "Shotgun"` and `this.Name == "Shotgun"`. Read together, those two guards say "shotgun gets smoke, otherwise anything but the revolver gets a shell", but that takes effort to see.

The weapon-name checks are spread across the method. "Shotgun" is compared in the reload-wait block, in the pump block, when choosing the cooldown interval and when adding smoke. "Revolver" is compared for the fresh-press rule and when adding the shell. A typo in any one of those literals would quietly change one rule and leave the others alone. So I give the two names a single home each, as private read-only properties IsShotgun and IsRevolver placed with the other private state. Keeping them private matters. These are internal rules of Activate, and adding public surface would invite callers to depend on them. The public properties other code already sets stay exactly as they are: Damage, JamChance, Ammo, KeyboardKey, DamageDeviation, Penetration, AmmoPerClip, ClipType, AimYOffset and FireSound.

The drug branch sets the effect length with four independent ifs on the name: Alcohol 2000, Kava 1000, Amokdust 600, Kamikaze 2000. A name not in the list leaves the timer's interval untouched. A switch in a small static helper, DrugEffectInterval, reads as a table. The subtle part is the "keep the old interval" case. I model it by returning 0 for unknown names and assigning only when the result is above 0. None of the four real entries is 0, so no listed drug is affected. A null Name falls to the default branch of a string switch and gives 0. That matches today, where every `==` comparison against null is false and nothing is assigned. The comment above the ifs talks about "these four" names. Once the names move into the helper, that comment would point at nothing, so I reword it to say that names without an effect interval keep the timer's current interval.

Here are two drug examples. An item named Alcohol with Ammo 1 on a timed call today sets IsJammed, sets the interval to 2000, resets and returns Fired. With the helper, DrugEffectInterval("Alcohol") is 2000, which is above 0, so the interval becomes 2000 and the rest is untouched. A drug with any other name today passes through all four ifs without a match and resets with the old interval. With the helper it gets 0, skips the assignment, and resets with the old interval too.

For sounds, I add a private static PlaySound(Game, string) that does the lookup, null check and play. I also add a private constant for the dry-fire path, since that literal occurs twice. The shotgun's 700 becomes a named constant, ShotgunWaitBetweenFire, so the interval choice reads as "shotgun constant or WaitBetweenFire". The doc comment on memberWaitBetweenFire says the shotgun uses 700 instead, and that stays true. I keep the pump sound path as a literal inside PlayPumpSound. It is used only there, and its comment already says the name is the same for every item.

Order of side effects has to stay the same. In the empty-ammo branch the sound plays before fireReleased is cleared. In the NeedsReloading branch fireReleased is cleared before the sound. Neither order is visible outside, but I keep both as written so that nothing shifts. The firing sequence stays the same too: interval, fireReleased cleared, Ammo decremented, timer reset, fire sound played, then smoke created and activated before shell. CreateEmitter returns the activated copy, so each creation becomes one line, and the smoke-then-shell order is kept by calling it in that order.

For adding emitters, I write AddEmitter(Mike, EmitterActor) to add to the owner's "Actors" layer and start the emitter. The guards become `if (this.IsShotgun)` for the smoke, else `if (!this.IsRevolver)` for the shell. Today the two guards can never both hold: the first demands a name other than "Shotgun" and the second demands "Shotgun". So turning them into an if/else chain changes no outcome. Today the shell block comes before the smoke block in the source. The order of adding to the layer only matters when both are added, and that cannot happen, so flipping them is safe. The comment above the emitter creation still holds, because both emitters are still copied every shot and each is still added only for some weapons.

Here are example firearm shots. A shotgun with ammo and an expired cooldown today sets Pump, sets the interval to 700, plays its FireSound, adds only the smoke, and damages through the owner. With the new lines IsShotgun is true, the interval is ShotgunWaitBetweenFire, which is 700, the smoke goes through AddEmitter, and the shell is skipped by the else. A revolver on a fresh press today adds neither emitter. With the new lines IsShotgun is false and IsRevolver is true, so neither AddEmitter call runs. Any other firearm gets only the shell, as now.

I considered folding the dry-fire click and the fireReleased clearing into one helper, since both the empty and reload branches do both. I rejected it because their order differs between the two branches. The reload branch also returns NeedsReloading silently when the trigger is held, while the empty branch returns OutOfAmmo either way. A shared helper would need a parameter for the order or would blur that distinction. A plain PlaySound call keeps each branch's rules visible.

I also considered turning the trivial member-backed properties into auto-properties. That would touch far more lines for no gain in Activate's clarity. It would also need initializer syntax for the defaults of 1, 200, true and 1000, which this code base does not otherwise use. That is out of scope.

Once all three lookups use PlaySound, the `Sound sound = null;` local has no remaining use, so it goes. Nothing else in Activate refers to it. The helpers are static because they need no instance state. DrugEffectInterval, PlaySound and CreateEmitter take everything they need as arguments, and AddEmitter works only through the owner it is given.

A test should pin down the behaviours most likely to slip. An item named Alcohol should get an interval of 2000 and return Fired on the first timed call. A drug with an unlisted name should keep its previous interval. A shotgun shot should set Pump and use 700. After a revolver shot that ends a clip, NeedsReloading should be true, which is already checked. Dry fire with zero ammo should clear fireReleased only when it was set. None of these results should differ from today.

@@ -54,6 +54,23 @@
         private bool memberPump;
         private int memberAimYOffset;
         private bool memberIsItActive;
+        private const string DryFireSound = "@DamageCore\\DryFire";
+        /// <summary>
+        /// The cooldown interval after a shotgun shot, used in place of WaitBetweenFire.
+        /// </summary>
+        private const int ShotgunWaitBetweenFire = 700;
+
+        /// <summary>
+        /// Several firearm rules in Activate single out the shotgun and the revolver by name.
+        /// </summary>
+        private bool IsShotgun
+        {
+            get { return this.Name == "Shotgun"; }
+        }
+        private bool IsRevolver
+        {
+            get { return this.Name == "Revolver"; }
+        }
 
         public string Name
         {
@@ -214,32 +231,24 @@
                         return ActivateResult.IsJammed;
                     }
                     this.IsJammed = true;
-                    // Drug names other than these four keep whatever interval the timer already
-                    // has.
-                    if (this.Name == "Alcohol")
-                        this.cooldownTimer.Interval = 2000;
-                    if (this.Name == "Kava")
-                        this.cooldownTimer.Interval = 1000;
-                    if (this.Name == "Amokdust")
-                        this.cooldownTimer.Interval = 600;
-                    if (this.Name == "Kamikaze")
-                        this.cooldownTimer.Interval = 2000;
+                    // Drug names without an effect interval keep whatever interval the timer
+                    // already has.
+                    int effectInterval = DrugEffectInterval(this.Name);
+                    if (effectInterval > 0)
+                        this.cooldownTimer.Interval = effectInterval;
                     this.cooldownTimer.Reset();
                     return ActivateResult.Fired;
                 }
                 return ActivateResult.CoolingDown;
             }
 
-            Sound sound = null;
             if (this.Ammo == 0)
             {
                 // fireReleased makes the dry-fire click play once per trigger press instead of on
                 // every frame the trigger is held.
                 if (owner.fireReleased)
                 {
-                    sound = game.FindSound("@DamageCore\\DryFire");
-                    if (sound != null)
-                        sound.Play();
+                    PlaySound(game, DryFireSound);
                     owner.fireReleased = false;
                 }
                 return ActivateResult.OutOfAmmo;
@@ -252,14 +261,14 @@
             {
                 if (!owner.fireReleased)
                     return ActivateResult.CoolingDown;
-                if (this.Name == "Shotgun")
+                if (this.IsShotgun)
                     return ActivateResult.NeedsReloading;
                 owner.reloadmousewait = false;
             }
 
             // The shotgun blocks on the owner's pump flag, which is a separate field from this
             // item's Pump property set below.
-            if (this.Name == "Shotgun" && owner.pump)
+            if (this.IsShotgun && owner.pump)
                 return ActivateResult.CoolingDown;
 
             // A held trigger reports NeedsReloading silently. Only a fresh press clears
@@ -269,9 +278,7 @@
                 if (!owner.fireReleased)
                     return ActivateResult.NeedsReloading;
                 owner.fireReleased = false;
-                sound = game.FindSound("@DamageCore\\DryFire");
-                if (sound != null)
-                    sound.Play();
+                PlaySound(game, DryFireSound);
                 return ActivateResult.NeedsReloading;
             }
 
@@ -279,13 +286,13 @@
             {
                 // The revolver fires only on a fresh press, so holding the trigger gives one shot.
                 // Other firearms fire again each time the cooldown elapses.
-                if (this.Name == "Revolver" && !owner.fireReleased)
+                if (this.IsRevolver && !owner.fireReleased)
                     return ActivateResult.CoolingDown;
 
-                if (this.Name == "Shotgun")
+                if (this.IsShotgun)
                 {
                     this.Pump = true;
-                    this.cooldownTimer.Interval = 700;
+                    this.cooldownTimer.Interval = ShotgunWaitBetweenFire;
                 }
                 else
                 {
@@ -297,16 +304,12 @@
                 this.Ammo -= 1;
                 this.cooldownTimer.Reset();
 
-                sound = game.FindSound(this.FireSound);
-                if (sound != null)
-                    sound.Play();
+                PlaySound(game, this.FireSound);
 
                 // Both emitters are copied from module templates on every shot, but each is added
                 // to the scene only for some weapons below.
-                EmitterActor smoke = game.Modules["DamageCore"].Actors["Smoke"].ShallowCopy() as EmitterActor;
-                smoke.Activate();
-                EmitterActor shell = game.Modules["DamageCore"].Actors["Shell"].ShallowCopy() as EmitterActor;
-                shell.Activate();
+                EmitterActor smoke = CreateEmitter(game, "Smoke");
+                EmitterActor shell = CreateEmitter(game, "Shell");
                 // The shell starts 18 above the sprite and 5 toward the facing side. Its rotation
                 // is 156 when facing right and 22 when facing left.
                 shell.Y = owner.Sprite.Y - 18f;
@@ -330,16 +333,10 @@
                 smoke.X = owner.Sprite.X + (int)track.Location.X;
                 smoke.Y = owner.Sprite.Y + (int)track.Location.Y - 16f;
 
-                if (this.Name != "Revolver" && this.Name != "Shotgun")
-                {
-                    owner.Scene.Layers["Actors"].Actors.Add(shell);
-                    shell.Start();
-                }
-                if (this.Name == "Shotgun")
-                {
-                    owner.Scene.Layers["Actors"].Actors.Add(smoke);
-                    smoke.Start();
-                }
+                if (this.IsShotgun)
+                    AddEmitter(owner, smoke);
+                else if (!this.IsRevolver)
+                    AddEmitter(owner, shell);
 
                 owner.DamageClosestFiringLineVictims(this);
                 // The boundary is measured on total Ammo, not on shots since the last reload.
@@ -356,17 +353,61 @@
         public void PlayReloadSound(Game game)
         {
             // Playback is skipped when no sound with that name is found.
-            Sound sound = game.FindSound(this.ReloadSound);
+            PlaySound(game, this.ReloadSound);
+        }
+
+        public void PlayPumpSound(Game game)
+        {
+            // Unlike the reload sound, this sound name is the same for every item.
+            PlaySound(game, "@DamageCore\\ShotgunPump");
+        }
+
+        /// <summary>
+        /// Looks up a sound by name and plays it; a name with no matching sound plays nothing.
+        /// </summary>
+        private static void PlaySound(Game game, string name)
+        {
+            Sound sound = game.FindSound(name);
             if (sound != null)
                 sound.Play();
         }
 
-        public void PlayPumpSound(Game game)
-        {
-            // Unlike the reload sound, this sound name is the same for every item.
-            Sound sound = game.FindSound("@DamageCore\\ShotgunPump");
-            if (sound != null)
-                sound.Play();
+        /// <summary>
+        /// Copies an emitter template from the DamageCore module and activates the copy. The copy
+        /// is not yet part of any scene.
+        /// </summary>
+        private static EmitterActor CreateEmitter(Game game, string templateName)
+        {
+            EmitterActor emitter = game.Modules["DamageCore"].Actors[templateName].ShallowCopy() as EmitterActor;
+            emitter.Activate();
+            return emitter;
+        }
+
+        private static void AddEmitter(Mike owner, EmitterActor emitter)
+        {
+            owner.Scene.Layers["Actors"].Actors.Add(emitter);
+            emitter.Start();
+        }
+
+        /// <summary>
+        /// How long a drug's effect lasts before the next activation ends it, or 0 when the name
+        /// has no interval of its own.
+        /// </summary>
+        private static int DrugEffectInterval(string name)
+        {
+            switch (name)
+            {
+                case "Alcohol":
+                    return 2000;
+                case "Kava":
+                    return 1000;
+                case "Amokdust":
+                    return 600;
+                case "Kamikaze":
+                    return 2000;
+                default:
+                    return 0;
+            }
         }
 
         public void Display(Game game, bool selected)
